The verification points table in the flow calibration report prints bare numbers. Its first row is already data, so a reader has to guess which of the last two figures is the expected deviation and which was found. The calibration points table has column captions, but they appear only once and are lost if the table runs onto another page. Both tables should carry bold captions in the same layout, with the flow unit shown, repeated at the top of each page they reach. Titles, values, column widths and the coefficients table must stay as they are.

The verification table is the part of this report that someone reads to judge whether the meter passes, and it is the one grid of points that does not explain itself. CreateVerificationPointsTable sets up the borders, row heights and five columns, then goes straight into the loop over VerificationPointsTable.Rows. Nothing is written above the data, and the method's own summary says that the first row already holds data.

The calibration table does better. After the same setup it writes a bold row with CalibrationText.ColItem, CalibrationText.ColQiDivByQmax, a flow caption built from the unit of Qmax, and the as-found and as-left deviation captions. That row is an ordinary row, though. Nothing marks it as a heading, so when the grid breaks across a page, the continuation starts with numbers only.

The last two columns are where this hurts most. In the verification grid the fourth cell takes ExpectedDeviation and the fifth takes DeviationAsFound. Both are small numbers of the same kind, and in the calibration grid the as-found figure sits in the fourth cell, not the fifth. A reader who carries the captions over from the table above therefore assigns them wrongly: the expected value gets read as the found one.

The smallest remedy would be to copy the block of caption code into the verification method. I don't want that, because the gap comes from exactly this kind of copying. The two methods hold the same grid setup written out twice, and only one copy has the caption row. A second copy of the captions would be one more thing to keep in step, and the heading behaviour would have to be set in both.

So I put the shared part in one place. AddPointsTable creates the five-column grid, writes the caption row, marks it as a heading and returns the table for the caller to fill. The item, ratio and flow captions are the same for both tables. Only the two deviation captions differ, so those are the two texts it takes as arguments. The calibration method passes the as-found and as-left captions, and the verification method passes the expected and as-found ones, in the order in which its cells are filled.

Underneath sits AddGridTable, which handles the borders, the exact 7 mm row height, the alignment, the shading and the columns. The coefficients table has that same setup with five equal columns, so it uses the helper too, with 0.2 given five times. It gets no caption row from the helper, because that belongs to AddPointsTable alone. Leaving this third copy of the styling where it is would invite the grids to drift apart again.

The widths have to come out the same, so the helper keeps the existing expression: page width in millimetres as a Unit, multiplied by the fraction, cast back to Unit. For a page width of 180 mm the point tables still get columns of 18, 37.8 and three times 41.4 mm, and the coefficients table still gets five columns of 36 mm. The fractions are the same literals in the same order, and the style properties are still set before any row exists.

Take a verification row whose ExpectedDeviation is the text 0.3 and whose DeviationAsFound is 0.25, with Qmax in m3/h. At present that row is the first in the grid, and its last two cells read 0.3 and 0.25 with nothing to tell them apart. With the shared setup the first row has the item and ratio captions, then "Qi [m3/h] MUT*", "Expected deviation" and the as-found caption. The data row follows as the second row, with the same cell contents as before.

For the calibration table the same unit gives the same "Qi [m3/h] MUT*" text as today, in the same cell and still bold. What changes is the row's HeadingFormat, which is now true. MigraDoc repeats heading rows when a table continues on another page, so a grid that fits on one page should look as it does now, and a longer one gains the captions on each further page. That is the only visible difference in this table.

The expected-deviation caption needs a text, and the existing captions used here offer as found and as left only. I keep it as a constant in the class, in English, next to other fixed text such as "Qi [{0}] MUT*". The drawback is that it does not follow the language of the resource texts. Whether the resource class already has a fitting entry still has to be checked; if it does, the constant can give way to it without touching the table code.

An empty verification table deserves a thought. Today the loop has nothing to do and the grid has no rows at all. Afterwards the caption row is printed by itself, which is what the calibration table already does when it has no points. I find that acceptable, since it shows that no points were recorded. A table made up solely of heading rows is a special case for a renderer, so it should be rendered once to confirm that it comes out as a plain row.

The calibration loop needs a small adjustment. It currently reuses the row and cell variables that were declared for the caption row. With that row written elsewhere, the loop declares its own, which also keeps the caption row out of reach of the code that fills in points. The verification loop already declares its own reportRow and cell, so its body needs nothing.

Callers should not notice anything in how they use the class. The flow calibration screen constructs the report from its view model and the input strings, calls CreateDocument and passes the document to the preview. The new members are all private, and no public signature changes. The summaries of the two point-table methods do need rewording, because one states that no header row exists and the other describes widths that now belong to the shared helper. The overview at the top of the file gains a sentence about the shared setup.

A test can stay at the level of the document model. With one verification point and a Qmax unit of m3/h, the verification grid should have two rows: the first with HeadingFormat true, "Qi [m3/h] MUT*" in its third cell and "Expected deviation" in its fourth, the second with the values. The calibration grid should have its five captions in the present order and a heading row as well. The coefficients grid should still have two rows, neither of them a heading, and five equal columns. Rendering a verification table long enough to break across pages would then confirm the repeated captions.

@@ -5,7 +5,9 @@
  * NorvatecStandardReportHeader from the bound device values. It then appends content to the
  * section returned by that header in a fixed order: session details, correction coefficients,
  * calibration points, verification points and a footer. Each builder receives the same header
- * object and section, and reads flows, units and coefficients from the shared view model.
+ * object and section, and reads flows, units and coefficients from the shared view model. The
+ * grids for coefficients and points are set up by shared helpers, which also print the column
+ * captions of both point tables.
  */
 namespace Norvatec.FlowGate500.UserInterface.UserStory.Calibration.Reports
 {
@@ -43,6 +45,11 @@
         private List<string> manualHeadDescription;
 
         /// <summary>
+        /// Caption of the verification column that holds the deviation predicted for a point.
+        /// </summary>
+        private const string ExpectedDeviationCaption = "Expected deviation";
+
+        /// <summary>
         /// Stores both references without null checks or copying. Entries the caller changes in the
         /// list before CreateDocument are therefore the ones used.
         /// </summary>
@@ -242,10 +249,9 @@
         }
 
         /// <summary>
-        /// Writes a bold title in its own one-column table, then a five-column grid with a bold
-        /// header row and one row per DataRow of the view model's calibration table. The column
-        /// fractions are 0.1, 0.21 and three times 0.23 of the page width. For a 180 mm page this
-        /// gives 18, 37.8 and 41.4 mm.
+        /// Writes a bold title in its own one-column table, then a captioned points table with one
+        /// row per DataRow of the view model's calibration table. The two deviation columns hold
+        /// the values as found and as left.
         /// </summary>
         private void CreateCalibrationPointsTable(
             NorvatecStandardReportHeader standardHeader,
@@ -268,47 +274,18 @@
                  tableHeaderParagraph.Clone());
             headerTable.Format.SpaceBefore = Unit.FromMillimeter(5);
 
-            Table table = section.AddTable();
-            table.Borders.Width = Unit.FromPoint(0.14);
-            table.Borders.Color = Colors.DarkGray;
-            // With HeightRule Exactly, every row is 7 mm high however much text a cell holds.
-            table.Rows.HeightRule = RowHeightRule.Exactly;
-            table.Rows.Height = Unit.FromMillimeter(7);
-            table.Rows.Alignment = RowAlignment.Left;
-            table.Rows.VerticalAlignment = VerticalAlignment.Center;
-            table.Shading.Color = Colors.White;
-
-            table.AddColumn(
-                (Unit)(Unit.FromMillimeter(standardHeader.PageWidthInMillimeters) * 0.1));
-            table.AddColumn(
-                (Unit)(Unit.FromMillimeter(standardHeader.PageWidthInMillimeters) * 0.21));
-            table.AddColumn(
-                (Unit)(Unit.FromMillimeter(standardHeader.PageWidthInMillimeters) * 0.23));
-            table.AddColumn(
-                (Unit)(Unit.FromMillimeter(standardHeader.PageWidthInMillimeters) * 0.23));
-            table.AddColumn(
-                (Unit)(Unit.FromMillimeter(standardHeader.PageWidthInMillimeters) * 0.23));
-
-            Row row = table.AddRow();
-            Cell cell = row.Cells[0];
-            cell.AddParagraph(CalibrationText.ColItem).Format.Font.Bold = true;
-            cell = row.Cells[1];
-            cell.AddParagraph(CalibrationText.ColQiDivByQmax).Format.Font.Bold = true;
-            cell = row.Cells[2];
-            // The column caption takes the unit of Qmax, so a unit "m3/h" gives "Qi [m3/h] MUT*".
-            var qiHeader = string.Format("Qi [{0}] MUT*", this.FlowCalibrationViewModel.Qmax.Unit);
-            cell.AddParagraph(qiHeader).Format.Font.Bold = true;
-            cell = row.Cells[3];
-            cell.AddParagraph(CalibrationText.ColDeviationAsFound).Format.Font.Bold = true;
-            cell = row.Cells[4];
-            cell.AddParagraph(CalibrationText.ColDeviationAsLeft).Format.Font.Bold = true;
+            Table table = this.AddPointsTable(
+                standardHeader,
+                section,
+                CalibrationText.ColDeviationAsFound,
+                CalibrationText.ColDeviationAsLeft);
 
             // Columns are read by position: 0 item, 1 flow, 2 as-found deviation, 3 as-left
             // deviation.
             foreach (DataRow viewRow in this.FlowCalibrationViewModel.CalibrationPointsTable.Rows)
             {
-                row = table.AddRow();
-                cell = row.Cells[0];
+                Row row = table.AddRow();
+                Cell cell = row.Cells[0];
                 cell.AddParagraph(viewRow[0].ToString());
 
                 // Convert.ToSingle throws InvalidCastException for a DBNull cell.
@@ -333,8 +310,9 @@
         }
 
         /// <summary>
-        /// Uses the same title block, grid styling and column widths as the calibration table. It
-        /// adds no header row to the grid, so the first row already holds data. Cells are read by
+        /// Uses the same title block, grid styling, column widths and caption row as the
+        /// calibration table. Only the two deviation captions differ: here the expected deviation
+        /// comes first and the deviation as found second. Cells are read by
         /// column name (Item, Qact, ExpectedDeviation, DeviationAsFound), so those columns must
         /// exist in the view model's table.
         /// </summary>
@@ -360,51 +338,101 @@
 
             headerTable.Format.SpaceBefore = Unit.FromMillimeter(5);
 
+            Table table = this.AddPointsTable(
+                standardHeader,
+                section,
+                ExpectedDeviationCaption,
+                CalibrationText.ColDeviationAsFound);
+
+            foreach (DataRow row in this.FlowCalibrationViewModel.VerificationPointsTable.Rows)
+            {
+                Row reportRow = table.AddRow();
+                Cell cell = reportRow.Cells[0];
+                cell.AddParagraph(row["Item"].ToString());
+
+                var valueParagraph = Convert.ToSingle(row["Qact"]);
+                var qmaxValue = Convert.ToSingle(this.FlowCalibrationViewModel.Qmax.Value);
+
+                cell = reportRow.Cells[1];
+                // Same ratio as in the calibration table: a Qact of 500 with Qmax 1000 prints
+                // "0.5".
+                string percentage = string.Format("{0}", valueParagraph / qmaxValue);
+
+                cell.AddParagraph(percentage);
+
+                cell = reportRow.Cells[2];
+                cell.AddParagraph(row["Qact"].ToString());
+
+                cell = reportRow.Cells[3];
+                cell.AddParagraph(row["ExpectedDeviation"].ToString());
+
+                cell = reportRow.Cells[4];
+                cell.AddParagraph(row["DeviationAsFound"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the five-column grid shared by the calibration and verification points and writes
+        /// its bold caption row. The caller appends the data rows. The column fractions are 0.1,
+        /// 0.21 and three times 0.23 of the page width. For a 180 mm page this gives 18, 37.8 and
+        /// 41.4 mm.
+        /// </summary>
+        private Table AddPointsTable(
+            NorvatecStandardReportHeader standardHeader,
+            Section section,
+            string fourthColumnCaption,
+            string fifthColumnCaption)
+        {
+            Table table = AddGridTable(standardHeader, section, 0.1, 0.21, 0.23, 0.23, 0.23);
+
+            // The column caption takes the unit of Qmax, so a unit "m3/h" gives "Qi [m3/h] MUT*".
+            var qiCaption = string.Format("Qi [{0}] MUT*", this.FlowCalibrationViewModel.Qmax.Unit);
+            string[] captions =
+            {
+                CalibrationText.ColItem,
+                CalibrationText.ColQiDivByQmax,
+                qiCaption,
+                fourthColumnCaption,
+                fifthColumnCaption
+            };
+
+            // A heading row is repeated at the top of every page the table continues on.
+            Row captionRow = table.AddRow();
+            captionRow.HeadingFormat = true;
+            for (int i = 0; i < captions.Length; i++)
+            {
+                captionRow.Cells[i].AddParagraph(captions[i]).Format.Font.Bold = true;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds an empty grid in the style shared by the coefficients and point tables. Each entry
+        /// of columnFractions becomes one column with that share of the page width.
+        /// </summary>
+        private static Table AddGridTable(
+            NorvatecStandardReportHeader standardHeader,
+            Section section,
+            params double[] columnFractions)
+        {
             Table table = section.AddTable();
             table.Borders.Width = Unit.FromPoint(0.14);
             table.Borders.Color = Colors.DarkGray;
+            // With HeightRule Exactly, every row is 7 mm high however much text a cell holds.
             table.Rows.HeightRule = RowHeightRule.Exactly;
             table.Rows.Height = Unit.FromMillimeter(7);
             table.Rows.Alignment = RowAlignment.Left;
             table.Rows.VerticalAlignment = VerticalAlignment.Center;
             table.Shading.Color = Colors.White;
 
-            table.AddColumn(
-                (Unit)(Unit.FromMillimeter(standardHeader.PageWidthInMillimeters) * 0.1));
-            table.AddColumn(
-                (Unit)(Unit.FromMillimeter(standardHeader.PageWidthInMillimeters) * 0.21));
-            table.AddColumn(
-                (Unit)(Unit.FromMillimeter(standardHeader.PageWidthInMillimeters) * 0.23));
-            table.AddColumn(
-                (Unit)(Unit.FromMillimeter(standardHeader.PageWidthInMillimeters) * 0.23));
-            table.AddColumn(
-                (Unit)(Unit.FromMillimeter(standardHeader.PageWidthInMillimeters) * 0.23));
-
-            foreach (DataRow row in this.FlowCalibrationViewModel.VerificationPointsTable.Rows)
-            {
-                Row reportRow = table.AddRow();
-                Cell cell = reportRow.Cells[0];
-                cell.AddParagraph(row["Item"].ToString());
-
-                var valueParagraph = Convert.ToSingle(row["Qact"]);
-                var qmaxValue = Convert.ToSingle(this.FlowCalibrationViewModel.Qmax.Value);
-
-                cell = reportRow.Cells[1];
-                // Same ratio as in the calibration table: a Qact of 500 with Qmax 1000 prints
-                // "0.5".
-                string percentage = string.Format("{0}", valueParagraph / qmaxValue);
-
-                cell.AddParagraph(percentage);
-
-                cell = reportRow.Cells[2];
-                cell.AddParagraph(row["Qact"].ToString());
-
-                cell = reportRow.Cells[3];
-                cell.AddParagraph(row["ExpectedDeviation"].ToString());
-
-                cell = reportRow.Cells[4];
-                cell.AddParagraph(row["DeviationAsFound"].ToString());
-            }
+            foreach (double fraction in columnFractions)
+            {
+                table.AddColumn(
+                    (Unit)(Unit.FromMillimeter(standardHeader.PageWidthInMillimeters) * fraction));
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -580,25 +608,7 @@
 
             headerTable.Format.SpaceBefore = Unit.FromMillimeter(5);
 
-            Table table = section.AddTable();
-            table.Borders.Width = Unit.FromPoint(0.14);
-            table.Borders.Color = Colors.DarkGray;
-            table.Rows.HeightRule = RowHeightRule.Exactly;
-            table.Rows.Height = Unit.FromMillimeter(7);
-            table.Rows.Alignment = RowAlignment.Left;
-            table.Rows.VerticalAlignment = VerticalAlignment.Center;
-            table.Shading.Color = Colors.White;
-
-            table.AddColumn(
-                (Unit)(Unit.FromMillimeter(standardHeader.PageWidthInMillimeters) * 0.2));
-            table.AddColumn(
-                (Unit)(Unit.FromMillimeter(standardHeader.PageWidthInMillimeters) * 0.2));
-            table.AddColumn(
-                (Unit)(Unit.FromMillimeter(standardHeader.PageWidthInMillimeters) * 0.2));
-            table.AddColumn(
-                (Unit)(Unit.FromMillimeter(standardHeader.PageWidthInMillimeters) * 0.2));
-            table.AddColumn(
-                (Unit)(Unit.FromMillimeter(standardHeader.PageWidthInMillimeters) * 0.2));
+            Table table = AddGridTable(standardHeader, section, 0.2, 0.2, 0.2, 0.2, 0.2);
 
             // Setting the column format centers every paragraph later added to cells of that
             // column, including both rows below.
